When a user property or parameter name is rejected, the exception and the log entry only say that the name is invalid. There are several naming rules, covering emptiness, length, allowed characters and reserved prefixes, so a developer has to work out by hand which one the name breaks. Both exception messages and the log entry should also state the broken rule, with the actual length and the limit, or the reserved prefix, where that applies. Which names are accepted must not change, nor must the exception type or when a parameter is left out. Only the message texts become longer.

IsValidName applies four separate rules but answers with a single bool. An empty name, a name longer than maxLength and a name that fails NamePattern all fall into the same condition, and a reserved prefix returns the same false from the loop below it. By the time ValidateUserPropertyName or NormalizeProperties builds its message, the reason is already lost. All they can report is the name and the word invalid.

That matters because some rejected names look harmless. The user property name "days_since_first_purchase" has 25 characters, while the limit for user properties is 24. Today it produces "Invalid user property name 'days_since_first_purchase'", and nothing in that text suggests counting characters. The same string is a valid parameter name, since the limit there is 40, which makes the rejection more puzzling still. A name such as "google_campaign" is similar: its length and characters are fine, and only the reserved prefix is wrong.

I want the check itself to produce the reason, because it is the only place that knows which test failed. A private helper can go through the same rules and return a short description of the first broken one, or null for a valid name. IsValidName then becomes a comparison of that result with null, so it keeps its signature and its answers. The alternative is to leave IsValidName as it is and work out the reason afterwards in the two methods that report it. That would put the rules in two places, and the explanation could drift away from the decision.

The order of the tests stays as it is now: empty, length, pattern, then prefixes. For the bool the order hardly matters, but it now decides which rule is named when a name breaks several. An overlong name that also starts with "ga_" is reported for its length only. I think one reason per message is enough, and collecting all of them would need a list and more formatting for little gain. The class summary should say that the first broken rule is the one reported, so that nobody reads the message as a complete list.

With the new lines, "days_since_first_purchase" gives "Invalid user property name 'days_since_first_purchase': it is 25 characters long, the limit is 24". In NormalizeProperties with throwIfInvalid false, the key "level-time" is logged today as "parameter 'level-time' left out: invalid name". It will be logged with ", it must start with a letter and hold only letters, digits and underscores" after that text. NamePattern is a single expression covering both the first character and the rest, so I describe it as one rule instead of splitting it into two reasons.

A null name and an empty name share one reason, because string.IsNullOrEmpty treats them alike and the message prints both as an empty pair of quotes. The empty test also has to stay ahead of the length test, since reading name.Length on null would fail. In the prefix case the loop variable already holds the matching entry of ReservedPrefixes, so the message can quote that prefix exactly and a later addition to the array needs no new text.

The Android analytics class calls ValidateUserPropertyName and passes its own throwIfInvalid to NormalizeProperties, so it gets the better messages without any change. The exception type and the parameter name passed to ArgumentException stay the same, and the old wording remains the start of each message. Only code that compares the whole text would notice a difference. That is unlikely, but still worth a quick search.

A test should pin down one name per rule and check that the message carries the matching reason, including the two numbers for a name that is one character too long. It should also check a name exactly at the limit, for which IsValidName must still return true and ValidateUserPropertyName must not throw. For NormalizeProperties, I would pass one valid and one invalid key in both modes: with throwIfInvalid the exception names the rule, and without it the valid key is still returned while the invalid one is missing. Finally, a name that is both too long and reserved should report the length, which fixes the order.

@@ -9,7 +9,8 @@
     /// Google analytics' naming rules: a name starts with a letter and holds only letters, digits and
     /// underscores (user property names at most 24 characters, parameter names at most 40); the prefixes
     /// "firebase_", "google_" and "ga_" are reserved. Text values are cut to 36 characters (user properties)
-    /// and 100 (parameters).
+    /// and 100 (parameters). An invalid name is reported together with the first naming rule that it breaks,
+    /// checked in this order: empty, length, characters, reserved prefix.
     /// </summary>
     public static class GoogleAnalyticsUtils
     {
@@ -21,29 +22,46 @@
         static readonly Regex NamePattern = new Regex("^[A-Za-z][A-Za-z0-9_]*$");
         static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
 
-        public static bool IsValidName(string name, int maxLength)
+        public static bool IsValidName(string name, int maxLength) => FindNameProblem(name, maxLength) == null;
+
+        /// <summary>
+        /// Describes the first naming rule that the name breaks, worded to follow the name in a message;
+        /// null when the name is valid.
+        /// </summary>
+        static string FindNameProblem(string name, int maxLength)
         {
-            if (string.IsNullOrEmpty(name) || name.Length > maxLength || !NamePattern.IsMatch(name))
+            if (string.IsNullOrEmpty(name))
             {
-                return false;
+                return "it is empty";
+            }
+
+            if (name.Length > maxLength)
+            {
+                return $"it is {name.Length} characters long, the limit is {maxLength}";
+            }
+
+            if (!NamePattern.IsMatch(name))
+            {
+                return "it must start with a letter and hold only letters, digits and underscores";
             }
 
             foreach (var prefix in ReservedPrefixes)
             {
                 if (name.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    return false;
+                    return $"the prefix '{prefix}' is reserved";
                 }
             }
 
-            return true;
+            return null;
         }
 
         public static void ValidateUserPropertyName(string name)
         {
-            if (!IsValidName(name, MaxUserPropertyNameLength))
+            var problem = FindNameProblem(name, MaxUserPropertyNameLength);
+            if (problem != null)
             {
-                throw new ArgumentException($"Invalid user property name '{name}'", nameof(name));
+                throw new ArgumentException($"Invalid user property name '{name}': {problem}", nameof(name));
             }
         }
 
@@ -63,14 +81,15 @@
 
             foreach (var property in properties)
             {
-                if (!IsValidName(property.Key, MaxParameterNameLength))
+                var problem = FindNameProblem(property.Key, MaxParameterNameLength);
+                if (problem != null)
                 {
                     if (throwIfInvalid)
                     {
-                        throw new ArgumentException($"Invalid parameter name '{property.Key}'", nameof(properties));
+                        throw new ArgumentException($"Invalid parameter name '{property.Key}': {problem}", nameof(properties));
                     }
 
-                    Log.Error("Analytics", $"{nameof(GoogleAnalyticsUtils)}: parameter '{property.Key}' left out: invalid name");
+                    Log.Error("Analytics", $"{nameof(GoogleAnalyticsUtils)}: parameter '{property.Key}' left out: invalid name, {problem}");
                     continue;
                 }
 
